The Flags and Notes panels on the scan result are all-or-nothing today. The two local annotation reads share one outcome, so if the notes read is slow or throws, flags that came back in time are thrown away too, and the reverse. And once either local read fails, both panels show only "Unavailable". That hides the cloud's capture-time flags and any cloud notes that did arrive. Each panel should settle on its own. Whatever the cloud returned should stay on screen, with the local failure noted beneath it, so an officer never loses a warning because the local store stalled.

Today RefreshAnnotationsAsync starts the local flags read and the local notes read together on one linked budget token. It joins them with Task.WhenAll and then pulls both results. All the error handling sits around that join. A timeout that is not a user cancel sets errorState to "Unavailable (timed out)", and any other exception sets it to "Unavailable". Either way both flags and localNotes become empty arrays. So the two reads share one fate. WhenAll rethrows whichever read failed, and the partner's rows, even when they arrived well inside the 250 ms window, are never looked at.

The second half makes it worse. The flags body is `errorState ?? (...)`, and the cloud fallback only applies when that body is exactly "—". A non-null errorState therefore blocks session.CloudFlagsText completely. The notes body has the same shape, and the comment above it states outright that the error text wins even when MergeCloudNotesAsync returned cloud rows. The cloud merge still runs after a local failure, since it gets ct and not budget, but its result is dropped. PopulateAnnotations already goes out of its way to mirror cloud flags when no annotation store is wired, "so capture-time warnings survive". Losing those same warnings because the wired store timed out is the inconsistency I want to remove.

Take two examples. First, the local flags read times out while the cloud stamped CloudFlagsText as "EXPIRED DOC". Today the Flags panel reads "Unavailable (timed out)". Afterwards it reads "EXPIRED DOC", a newline, then "Local flags: Unavailable (timed out)". Second, the flags read returns one row quickly and the notes read throws. Today both panels say "Unavailable". Afterwards Flags shows that row as BuildFlagsText formats it. Notes shows "Unavailable" if the cloud merge returned nothing. If it returned rows, Notes shows them followed by "Local notes: Unavailable".

The first change is to give each read its own outcome. I'll add a small generic method, ReadAnnotationRowsAsync<T>, that takes a delegate for one read, a stream name for logging, the user token ct and the budget token. It returns a tuple of rows and an error state. Inside it are the same three filters that exist now. An OperationCanceledException while ct is cancelled is rethrown. Any other OperationCanceledException becomes "Unavailable (timed out)" with an empty list. Any other exception is logged at debug and becomes "Unavailable". The error strings and the logger level stay as they are; only the log message gains the stream name.

The delegates are async lambdas that await the store call. The store methods' exact return types are not something I want to depend on. The async lambda converts whatever list type they produce to IReadOnlyList<T>, and it works whether the call returns a Task or a ValueTask. I also spell out the type arguments, UserFlagEntry and UserNoteEntry, because inferring T through Task<IReadOnlyList<T>> from a concrete list type would fail. Running the call inside the helper's try has one more effect: a synchronous throw from the store is now caught per stream instead of being caught once for both streams before the join.

The caller still starts both helpers before awaiting either, so the reads still run at once on the same budget. The 250 ms comment stays true. I keep Task.WhenAll. The helpers never fault; they only end cancelled when ct fires, and in that case WhenAll throws an OperationCanceledException. The existing `when (ct.IsCancellationRequested)` catch then returns silently, as it does now. That leaves one catch where there were three, and the tuples are definitely assigned because the only catch returns. The comment above the linked token says the catch filters below tell user cancel and timeout apart by checking ct. That is still accurate, since the helper further down does exactly that.

An alternative the code suggests is to keep the single join and, in the catch, inspect flagsTask and notesTask for RanToCompletion to salvage the finished one. That works, but it puts three catch blocks' worth of task-state poking into an already long method. It also keeps a single errorState that cannot say which stream failed. Per-stream tuples make the two panels independent by construction.

The second change is how the bodies are composed. I'll move the rules into two internal static methods beside BuildFlagsText and BuildNotesText, so they can be unit tested without a control. BuildFlagsBody takes the local rows, that stream's error state and the cloud flags text. Without an error it reproduces the current rule exactly. Local rows go through BuildFlagsText. With no local rows, non-blank cloud text is shown, and otherwise "—". The old `flagsBody == "—"` comparison could only be true in the no-rows case, because BuildFlagsText always starts a line with a date, so switching to a count check changes nothing there. With an error, the cloud text is shown followed by a "Local flags: " line carrying the error, or the bare error when the cloud text is blank. The bare error is what the panel shows today.

BuildNotesBody mirrors this with "Local notes: ". When the notes read failed, the helper hands MergeCloudNotesAsync an empty local list. Whatever comes back is then probably cloud rows only, which is what should still be displayed. I'll add a sentence to the merge method's summary saying that a failed local read arrives as an empty list. The merge call itself only changes to take notesRead.Rows. Its comment still holds, and I'll name the notes read in it.

Several things deliberately stay the same. The session-id comparison after the merge, the ct check, the BeginInvoke marshalling and renderAnnotations are untouched. Both panels still become visible together. The budget token is still disposed in the finally. The early exits in PopulateAnnotations, where only cloud flags can appear, are unaffected because they never reach this method. Since the error strings are unchanged, a panel with no cloud content looks exactly as it does today after a failure.

One edge case is a user cancel racing a store exception. The helper turns the exception into "Unavailable", but the caller then awaits the cloud merge and checks ct before composing anything, so nothing is rendered. Another is a whitespace-only CloudFlagsText. It counts as blank, as it does now, so an error shows alone. A flags error combined with blank cloud text and empty local rows gives just the error, never "—".

On caller-visible behaviour, the only differences are in the text of the two panels when a local read fails or when exactly one read fails. The methods callers use, PopulateAnnotations, BuildFlagsText, BuildNotesText and BuildRecentVisitsText, keep their signatures and output. The new static builders are internal, like their neighbours.

Tests should pin down BuildFlagsBody in several cases: local rows with and without cloud text, where local rows win; no rows with cloud text; no rows without cloud text, giving "—"; an error with cloud text, giving two lines; and an error without cloud text, giving the bare error. BuildNotesBody needs the equivalent cases. A view-level test with a fake annotation store whose notes read throws while the flags read returns a row should show that row in the Flags label and "Unavailable" in the Notes label.

@@ -130,57 +130,51 @@
         // Linked to ct, so this token fires on user cancel and on the timeout. The catch filters
         // below tell the two apart by checking ct alone.
         var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        IReadOnlyList<UserFlagEntry> flags;
-        string? errorState;
         try
         {
             // One 250 ms budget covers the flags and notes reads together, because both run at
-            // once on the same token.
+            // once on the same token. Each read settles on its own, so one slow or failing read
+            // no longer throws away rows the other returned in time.
             budget.CancelAfter(TimeSpan.FromMilliseconds(250));
-            errorState = null;
-            IReadOnlyList<UserNoteEntry> localNotes;
-            try
-            {
-                var flagsTask = _annotations!.GetFlagsForIdentityAsync(
+            var flagsTask = ReadAnnotationRowsAsync<UserFlagEntry>(
+                async token => await _annotations!.GetFlagsForIdentityAsync(
                     identity.IdNumber,
                     identity.FirstName,
                     identity.LastName,
                     identity.DateOfBirth,
-                    budget.Token);
-                var notesTask = _annotations.GetNotesForIdentityAsync(
+                    token).ConfigureAwait(false),
+                "flags",
+                ct,
+                budget.Token);
+            var notesTask = ReadAnnotationRowsAsync<UserNoteEntry>(
+                async token => await _annotations!.GetNotesForIdentityAsync(
                     identity.IdNumber,
                     identity.FirstName,
                     identity.LastName,
                     identity.DateOfBirth,
-                    budget.Token);
-                // WhenAll rethrows the first fault from either read. Both tasks are already
-                // finished when they are awaited again, so those awaits only pull out the results.
+                    token).ConfigureAwait(false),
+                "notes",
+                ct,
+                budget.Token);
+            (IReadOnlyList<UserFlagEntry> Rows, string? ErrorState) flagsRead;
+            (IReadOnlyList<UserNoteEntry> Rows, string? ErrorState) notesRead;
+            try
+            {
+                // The reads never fault; they only end cancelled when ct fires. Both tasks are
+                // finished once WhenAll returns, so the later awaits only pull out the results.
                 await Task.WhenAll(flagsTask, notesTask).ConfigureAwait(false);
-                flags = await flagsTask.ConfigureAwait(false);
-                localNotes = await notesTask.ConfigureAwait(false);
+                flagsRead = await flagsTask.ConfigureAwait(false);
+                notesRead = await notesTask.ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 // User navigated away — drop silently.
                 return;
             }
-            catch (OperationCanceledException)
-            {
-                errorState = "Unavailable (timed out)";
-                flags = Array.Empty<UserFlagEntry>();
-                localNotes = Array.Empty<UserNoteEntry>();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogDebug(ex, "Annotations read failed; surfacing 'unavailable' row");
-                errorState = "Unavailable";
-                flags = Array.Empty<UserFlagEntry>();
-                localNotes = Array.Empty<UserNoteEntry>();
-            }
 
             // The cloud merge gets ct, not budget, so it has its own 200 ms window. It runs even
-            // when the local read failed or timed out.
-            var notes = await MergeCloudNotesAsync(session, localNotes, ct).ConfigureAwait(false);
+            // when the local notes read failed or timed out.
+            var notes = await MergeCloudNotesAsync(session, notesRead.Rows, ct).ConfigureAwait(false);
             if (ct.IsCancellationRequested)
             {
                 return;
@@ -194,20 +188,10 @@
                 return;
             }
 
-            flagsBody = errorState
-                ?? (flags.Count == 0 ? "—" : BuildFlagsText(flags));
-            // Cloud-only warnings merge into Flags when the local store returns
-            // no rows.
-            if (flagsBody == "—"
-                && !string.IsNullOrWhiteSpace(session.CloudFlagsText))
-            {
-                flagsBody = session.CloudFlagsText;
-            }
-
-            // errorState wins over any notes. After a local timeout or failure the Notes row shows
-            // the error text even if the cloud merge returned rows.
-            notesBody = errorState
-                ?? (notes.Count == 0 ? "—" : BuildNotesText(notes));
+            // A local read that failed or timed out no longer hides what the cloud returned: the
+            // cloud content still shows, with the local state noted on its own line.
+            flagsBody = BuildFlagsBody(flagsRead.Rows, flagsRead.ErrorState, session.CloudFlagsText);
+            notesBody = BuildNotesBody(notes, notesRead.ErrorState);
             if (IsHandleCreated && InvokeRequired)
             {
                 BeginInvoke(new Action(renderAnnotations));
@@ -239,9 +223,40 @@
     }
 
     /// <summary>
+    /// Runs one local annotation read on the shared budget. A timeout or failure becomes an
+    /// empty list plus the error text for that panel; only a user cancel (ct) escapes.
+    /// </summary>
+    private async Task<(IReadOnlyList<T> Rows, string? ErrorState)> ReadAnnotationRowsAsync<T>(
+        Func<CancellationToken, Task<IReadOnlyList<T>>> read,
+        string streamName,
+        CancellationToken ct,
+        CancellationToken budgetToken)
+    {
+        try
+        {
+            var rows = await read(budgetToken).ConfigureAwait(false);
+            return (rows, null);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (OperationCanceledException)
+        {
+            return (Array.Empty<T>(), "Unavailable (timed out)");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Annotations {Stream} read failed; surfacing 'unavailable' row", streamName);
+            return (Array.Empty<T>(), "Unavailable");
+        }
+    }
+
+    /// <summary>
     /// Merges the cloud’s notes for this identity into the local rows.
     /// Soft-fails on every layer; a dead cloud must never delay the local
-    /// sticky-notes strip.
+    /// sticky-notes strip. A failed local read arrives here as an empty list,
+    /// so the cloud rows can still reach the Notes panel.
     /// </summary>
     private async Task<IReadOnlyList<UserNoteEntry>> MergeCloudNotesAsync(
         ScanSession session,
@@ -294,6 +309,27 @@
         return NoteMerge.Merge(localNotes, cloudResult.Notes);
     }
 
+    /// <summary>
+    /// Flags panel text. Local rows win; with none, non-blank cloud flags show, else "—".
+    /// After a local failure the cloud flags still show, followed by the local error line.
+    /// </summary>
+    internal static string BuildFlagsBody(
+        IReadOnlyList<UserFlagEntry> localFlags,
+        string? errorState,
+        string? cloudFlagsText)
+    {
+        ArgumentNullException.ThrowIfNull(localFlags);
+
+        var hasCloudFlags = !string.IsNullOrWhiteSpace(cloudFlagsText);
+        if (errorState is not null)
+            return hasCloudFlags ? cloudFlagsText + "\nLocal flags: " + errorState : errorState;
+
+        if (localFlags.Count > 0)
+            return BuildFlagsText(localFlags);
+
+        return hasCloudFlags ? cloudFlagsText! : "—";
+    }
+
     internal static string BuildFlagsText(IReadOnlyList<UserFlagEntry> flags)
     {
         ArgumentNullException.ThrowIfNull(flags);
@@ -324,6 +360,20 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Notes panel text from the merged rows. After a local failure any cloud rows still show,
+    /// followed by the local error line; with no rows the error alone shows.
+    /// </summary>
+    internal static string BuildNotesBody(IReadOnlyList<UserNoteEntry> notes, string? errorState)
+    {
+        ArgumentNullException.ThrowIfNull(notes);
+
+        if (errorState is not null)
+            return notes.Count == 0 ? errorState : BuildNotesText(notes) + "\nLocal notes: " + errorState;
+
+        return notes.Count == 0 ? "—" : BuildNotesText(notes);
     }
 
     internal static string BuildNotesText(IReadOnlyList<UserNoteEntry> notes)
